The reduced image context menu spells out its full item list separately for every gallery section, although flagging, rating and go-to open all of them in the same grouping. The Folder, SmartFilter and Calendar menus are identical from top to bottom, and a comment even warns that a change to one must be repeated in the others. Please state the shared part of the menu, and the menu those three sections share, only once, so the sections cannot drift apart. Every section must still show the same items in the same order, and each call must still return its own new list.

All five Init methods write out their lists in full. Each one begins with GetSetFlagMenuItem, GetSetRatingMenuItem, a separator, GetGoToMenuItem and another separator, and only after that does a section say anything of its own. Collections adds GetDeleteFromAlbumMenuItem. Folder, SmartFilter and Calendar add GetCreateCollectionMenuItem. Recents adds create-collection as well, then a separator and GetRemoveFromSingleImageEditsMenuItem.

The weakness is the one the comment above InitSmartFilterItems already admits: three lists are identical but built separately, so a change to one must be repeated in the others. The comment understates it, because the opening five entries are also repeated in Collections and Recents. Putting a new action next to rating means touching five places, and missing one still compiles. The result is a menu that differs by section for no reason, which nobody notices until they right-click an image in the forgotten section.

I see two levels of sharing, so I want two private builders. BuildLeadingItems holds the five common entries, including the closing separator, since every section follows it with at least one action. BuildCreateCollectionItems starts from that and appends the create-collection action. Folder, SmartFilter and Calendar then return the second builder's result directly. Recents extends it with its third group, and Collections extends the first builder with delete-from-album. Each method ends up stating only what distinguishes its section.

The tempting shortcut is to let InitSmartFilterItems and InitCalendarItems call InitFolderItems. That removes the repetition, but these are public overrides, and a subclass that overrides the folder menu would silently change two other sections too. It also suggests that folders are the model for the rest, which is not the case. A private builder keeps the three overrides independent and names what they actually have in common.

Another option is one helper that takes the section's own items as a params array. I prefer not to, because arguments are evaluated before the helper's body runs, so the create-collection factory would be called ahead of the flag and rating factories. Those factories come from the base class, and whether any of them has side effects on creation would still have to be checked. Passing the leading list to the List constructor and following it with a collection initializer avoids the question: the constructor argument is evaluated first, then the extra items are created and added in sequence. The factories therefore run in the same order as they do now, and the expression-bodied style with a target-typed new stays as it is.

Taking the folder menu as an example, InitFolderItems gives six entries today: flag, rating, separator, go-to, separator, create-collection. With the builders, BuildLeadingItems yields the first five, BuildCreateCollectionItems copies them into a new list and adds the sixth, and the override returns that list. For Recents, today's result has eight entries, the same six plus a separator and the removal action. The new form copies the six and adds those two, so the count and positions match. Collections goes from five shared entries to six with delete-from-album last, again as now.

List ownership matters here, because the methods return a mutable List and a caller may well add to it or take items out. Neither builder caches anything, so every call still produces a fresh list with freshly requested items, and altering the folder menu cannot leak into the calendar menu. The price is one short-lived intermediate list for most sections and two for Recents. With at most eight entries, built when a menu is set up, I consider that negligible. MenuItemsSeparator is also still read as many times per list as before, which keeps the behaviour the same whether it hands out a shared instance or a new one.

The comment on InitSmartFilterItems becomes false once the three lists have a single source, so it has to say where they come from instead of telling the reader to repeat changes. The remark that only Recents has a third group still holds, and the new code makes it easier to see. The signatures and return types of the five overrides stay put, so nothing that calls them needs to change.

A test should pin the sequence of entries for each section, with separators included, since a dropped or doubled separator is the likeliest slip when a list is split at a group boundary. It should assert that Folder, SmartFilter and Calendar have matching sequences, that Collections ends with delete-from-album and has no create-collection entry, and that Recents ends with the removal action. One more case should call the same method twice, change the first list and check that the second is unaffected, because that is the property a later attempt at caching would break.

@@ -31,58 +31,42 @@
         /// Collections end with delete-from-album, whereas the other sections end with
         /// create-collection.
         /// </summary>
-        public override List<ICommonMenuItem> InitCollectionItems() => new()
+        public override List<ICommonMenuItem> InitCollectionItems() => new(BuildLeadingItems())
+        {
+            GetDeleteFromAlbumMenuItem()
+        };
+        public override List<ICommonMenuItem> InitFolderItems() => BuildCreateCollectionItems();
+        /// <summary>
+        /// Only Recents has a third group after the collection action.
+        /// </summary>
+        public override List<ICommonMenuItem> InitRecentItems() => new(BuildCreateCollectionItems())
+        {
+            MenuItemsSeparator,
+            GetRemoveFromSingleImageEditsMenuItem()
+        };
+        /// <summary>
+        /// The Folder, SmartFilter and Calendar lists are identical and all come from
+        /// BuildCreateCollectionItems, each as a list of its own.
+        /// </summary>
+        public override List<ICommonMenuItem> InitSmartFilterItems() => BuildCreateCollectionItems();
+        public override List<ICommonMenuItem> InitCalendarItems() => BuildCreateCollectionItems();
+        /// <summary>
+        /// The items every section starts with, closed by a separator so that the section's own
+        /// action can follow.
+        /// </summary>
+        private List<ICommonMenuItem> BuildLeadingItems() => new()
         {
             GetSetFlagMenuItem(),
             GetSetRatingMenuItem(),
             MenuItemsSeparator,
             GetGoToMenuItem(),
-            MenuItemsSeparator,
-            GetDeleteFromAlbumMenuItem()
-        };
-        public override List<ICommonMenuItem> InitFolderItems() => new()
-        {
-            GetSetFlagMenuItem(),
-            GetSetRatingMenuItem(),
-            MenuItemsSeparator,
-            GetGoToMenuItem(),
-            MenuItemsSeparator,
-            GetCreateCollectionMenuItem()
+            MenuItemsSeparator
         };
         /// <summary>
-        /// Only Recents has a third group after the collection action.
+        /// The leading items followed by create-collection, as a new list on every call.
         /// </summary>
-        public override List<ICommonMenuItem> InitRecentItems() => new()
+        private List<ICommonMenuItem> BuildCreateCollectionItems() => new(BuildLeadingItems())
         {
-            GetSetFlagMenuItem(),
-            GetSetRatingMenuItem(),
-            MenuItemsSeparator,
-            GetGoToMenuItem(),
-            MenuItemsSeparator,
-            GetCreateCollectionMenuItem(),
-            MenuItemsSeparator,
-            GetRemoveFromSingleImageEditsMenuItem()
-        };
-        /// <summary>
-        /// The Folder, SmartFilter and Calendar lists are identical but built separately, so a
-        /// change to one must be repeated in the others.
-        /// </summary>
-        public override List<ICommonMenuItem> InitSmartFilterItems() => new()
-        {
-            GetSetFlagMenuItem(),
-            GetSetRatingMenuItem(),
-            MenuItemsSeparator,
-            GetGoToMenuItem(),
-            MenuItemsSeparator,
-            GetCreateCollectionMenuItem()
-        };
-        public override List<ICommonMenuItem> InitCalendarItems() => new()
-        {
-            GetSetFlagMenuItem(),
-            GetSetRatingMenuItem(),
-            MenuItemsSeparator,
-            GetGoToMenuItem(),
-            MenuItemsSeparator,
             GetCreateCollectionMenuItem()
         };
     }
